Simplify the state bookkeeping in MultipleDeviceSetupWindowViewModel. One run of LoadConfig switches IsBusy on and off in two nested methods, so the flag is assigned twice in each direction, and the copy is scattered over three methods that mostly pass results along. The SelectAll notification is likewise raised from two separate places. We want one owner for each of these, and a copy sequence that reads top to bottom. IsBusy should go on once and off once per run. Results, step order, rollback of all listed devices and the single notification after a bulk check must stay unchanged.

LoadConfig currently does two jobs at once. It brackets the work with IsBusy, and it performs the first half of that work: rolling back the devices, reading the source config and checking it for null. The second half sits in SyncConfig, which opens its own try block, sets IsBusy to true again, runs the editor, hands over to WriteConfig and clears IsBusy in its own finally. Control then returns to LoadConfig, whose finally clears the flag once more.

The cause is that each method was written as if it could be an entry point. SyncConfig and WriteConfig are both private, though, and SyncConfig is called from within LoadConfig's try block, where the flag is already true. The inner bracket protects nothing the outer one does not already cover. The comment in LoadConfig's finally exists only to explain the overlap, which is a good sign that the structure should go rather than be documented.

Take a run where the plugin returns a config, the editor returns true and the write succeeds. Under the present lines IsBusy is assigned true, true, false, false, and LoadConfig returns true. With the bracket only in LoadConfig, the assignments are true, false, and the result is still true. If the editor returns false instead, today's sequence is the same four assignments with a false result, and it becomes two assignments with a false result.

A null config already takes the short path today: true, then false, with false returned before SyncConfig is reached. That path keeps exactly the same assignments. So the number of busy transitions currently depends on how far the copy got, which is an odd thing for a flag that only says whether work is running. Afterwards it is the same for every outcome.

This is the one effect an observer of the view model could notice. Whether the repeated assignments currently produce extra property notifications depends on the IsBusy setter in BaseViewModel, which I still have to check. If it raises on every assignment, a bound window sees fewer events; if it skips equal values, nothing changes for it. Either way the flag is true throughout the work and false once the returned task completes.

For the shape, I keep LoadConfig as the public entry point with nothing but the busy bracket, and move all the steps into one private method called CopyConfig. An alternative is to inline everything into LoadConfig's try block. That also works, but it leaves the steps one level deeper and mixes the flag handling with the sequence again. Splitting along that line means an early return in the sequence can never bypass the reset, and the reader sees each concern whole.

I also consider a general helper that takes a delegate and runs it while busy. With a single caller in this class, that would add an abstraction where the aim is to remove a layer. Keeping the three methods and only deleting the inner try is the smallest option, but then SyncConfig would be two statements and WriteConfig a wrapper round one call, and following the copy would still mean jumping between them.

WriteConfig has its own awkwardness: it awaits Configure, returns false if the answer is false, and otherwise returns true. That is the answer itself, so the new method returns the awaited result directly. I name the sequence of checked devices in a local variable called targets so the call stays readable. It remains a deferred query over Devices, evaluated whenever the plugin enumerates it, just as the inline expression is now.

The order matters and must survive the move. Every listed device is rolled back first, checked or not, and one at a time, since each RollbackAsync is awaited within the loop. Only then is the source config read through Task.Run, then tested for null, then edited, then written. The checked devices and IgnoreConnection are still picked up after the editor returns, so a choice changed while the editor is open still counts. I also leave the source device alone as a possible target, because the file header states plainly that the filter does not exclude it.

Exceptions need the same care. If a rollback, the read, the editor or the write throws, the exception travels out of CopyConfig through LoadConfig's await, and the finally there resets IsBusy. I leave the assignment to true inside the try, where it is today, so that a handler that throws in response to it still leads to the reset. No new catch is involved, so callers get the same exceptions as before.

The other duplicate is the SelectAll notification. OnSelectAllChanged raises it when CanOnSelectAllChanged is true, and the SelectAll setter raises it a second way by calling OnPropertyChanged directly after its finally block. By then the finally has set the flag to true, so calling OnSelectAllChanged there passes its check and does the same thing. The property name is then raised from one method only. Each MultipleConfigDevice already goes through that method on its parent, so its signature and behaviour stay as they are.

With three devices listed and SelectAll set to true, the loop assigns three items while the flag is false, so any calls to OnSelectAllChanged during it stay silent, and a single notification follows at the end. The new lines give the same count. With an empty list the loop does nothing and the one notification still follows. If an item setter throws, the finally restores the flag and the exception leaves the setter before any notification, in both versions.

Some comments have to move along with this. The summary on CanOnSelectAllChanged speaks only of item check changes, but the setter's own notification now passes through the flag too, so it should say that the setter puts the flag back before raising. The remark about nested clearing in LoadConfig becomes false and goes away. The header should state that LoadConfig alone owns the busy state, and that a null config ends the chain just as a false result does.

A test should record the values IsBusy takes through a plugin stub: true when GetConfig, EditConfig and Configure are called, and false after the task completes, including when one of them throws. It should also confirm that a null config prevents the editor from being called and that a false from the editor prevents the write. For SelectAll, counting notifications over a bulk change and expecting exactly one is enough. The existing batch test already expects LoadConfig to return true for a matching pair of devices, which covers the ordinary path from end to end.

@@ -2,10 +2,11 @@
  * View model that copies one device's configuration to other devices of the same type. The
  * constructor looks up the plugin for the source type and lists every enabled, non-virtual device
  * of that type across all objects; the filter does not exclude the source device itself.
- * LoadConfig rolls back the listed devices, reads the source config through the plugin, lets the
- * plugin edit it, and then writes it to the checked devices. Any false result ends the chain
- * early. SelectAll and CanOnSelectAllChanged work together so that a bulk check change raises one
- * notification instead of one per item.
+ * LoadConfig owns the busy state and runs the copy as one sequence: roll back the listed devices,
+ * read the source config through the plugin, let the plugin edit it, and then write it to the
+ * checked devices. A null config or any false result ends the sequence early. SelectAll and
+ * CanOnSelectAllChanged work together so that a bulk check change raises one notification instead
+ * of one per item; OnSelectAllChanged is the only place that raises it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
           } = new List<MultipleConfigDevice>();
 
           /// <summary>
-          /// While false, item check changes do not raise SelectAll notifications; the SelectAll
-          /// setter clears it for the duration of its loop.
+          /// While false, OnSelectAllChanged raises nothing; the SelectAll setter clears it for
+          /// the duration of its loop and sets it to true again before raising its own
+          /// notification.
           /// </summary>
           public bool CanOnSelectAllChanged
           {
@@ -55,6 +57,10 @@
                get;
           }
 
+          /// <summary>
+          /// Raises the SelectAll notification unless CanOnSelectAllChanged mutes it. Both the
+          /// items and the SelectAll setter go through here.
+          /// </summary>
           public void OnSelectAllChanged()
           {
                if (CanOnSelectAllChanged)
@@ -86,43 +92,23 @@
                     {
                          CanOnSelectAllChanged = true;
                     }
-                    OnPropertyChanged(nameof(SelectAll));
+                    // No longer muted at this point, so this is the one notification.
+                    OnSelectAllChanged();
                }
           }
 
+          /// <summary>
+          /// Copies the source config to the checked devices. Returns false if the plugin has no
+          /// config, the edit is not confirmed or the write fails.
+          /// </summary>
           public async Task<bool> LoadConfig()
           {
                try
                {
+                    // IsBusy is changed only in this method, so it covers the whole copy and is
+                    // reset once, however the copy ends.
                     IsBusy = true;
-                    foreach (var i in Devices)
-                    {
-                         // Every listed device is rolled back, checked or not, before the source
-                         // config is read.
-                         await i.Source.RollbackAsync();
-                    }
-                    var result = await Task.Run(() => Plugin.GetConfig(Source));
-                    // A null config from the plugin returns false without opening the editor.
-                    if (result == null) return false;
-                    return await SyncConfig(result);
-               }
-               finally
-               {
-                    // The nested SyncConfig also clears IsBusy in its own finally, so IsBusy is
-                    // false when either method returns.
-                    IsBusy = false;
-               }
-          }
-
-          private async Task<bool> SyncConfig(byte[] config)
-          {
-               try
-               {
-                    IsBusy = true;
-                    // Window is passed as the owner; a false result from EditConfig stops before
-                    // anything is written.
-                    if (!(await Plugin.EditConfig(Source, Window, config))) return false;
-                    return await WriteConfig(config);
+                    return await CopyConfig();
                }
                finally
                {
@@ -130,12 +116,27 @@
                }
           }
 
-          private async Task<bool> WriteConfig(byte[] config)
+          /// <summary>
+          /// The steps of the copy in order; an early false keeps the later steps from running.
+          /// </summary>
+          private async Task<bool> CopyConfig()
           {
+               foreach (var i in Devices)
+               {
+                    // Every listed device is rolled back, checked or not, before the source
+                    // config is read.
+                    await i.Source.RollbackAsync();
+               }
+               var config = await Task.Run(() => Plugin.GetConfig(Source));
+               // A null config from the plugin returns false without opening the editor.
+               if (config == null) return false;
+               // Window is passed as the owner; a false result from EditConfig stops before
+               // anything is written.
+               if (!await Plugin.EditConfig(Source, Window, config)) return false;
                // Only checked devices receive the config, and IgnoreConnection is passed through
                // as the plugin's flag for ignoring connection settings.
-               if (!await Plugin.Configure(Source, Devices.Where((d) => d.IsChecked).Select((i) => i.Source), config, IgnoreConnection)) return false;
-               return true;
+               var targets = Devices.Where((d) => d.IsChecked).Select((d) => d.Source);
+               return await Plugin.Configure(Source, targets, config, IgnoreConnection);
           }
 
           /// <summary>
